The payroll posting helper that writes a balanced pair of ledger lines repeats the same block twice: create the detail, give it a GUID, rate 1 and currency, pick the amount and side from the sign, set the ledger and fill its attributes. The two copies differ only in which ledger and which side they use, so any later change to how a posting line is built has to be made twice and kept in step by hand. The attribute-flag lookup repeats itself five times in the same way. Collapse this repetition without changing any posted line, its order or its side.

AddInSalaryPost is the routine that turns one salary amount into a debit/credit pair of AbLedgerDetail entries. After the early return for a zero amount or an invalid GL id, it builds the first detail for DebitGL and then reuses the same variable to build a second detail for CreditGL. Both blocks do the same things in the same order: new detail, fresh GUID string, conversion_rate 1, the caller's currency_code, then an if/else on Amount > 0 that sets amount_fc, amount_lc and debit_credit, then ledger.SetValue with the GL, then SetLedgerAttributeFromEmpRow with that GL's id, then Add to ledger_detail.

The only real differences between the two blocks are the GL passed in and the side chosen. In the first block a positive amount means DEBIT and a negative one CREDIT; in the second it is the other way round. The amount written is the same in both: Amount itself when positive, -1 * Amount otherwise. So the sign is effectively decided twice and the absolute value computed four times. That duplication is the weakness: the comment above the second block has to explain that the variable named debitDetail is reused for a credit line, which is a sign the shape of the code is working against the reader.

I want to pull the per-line construction into one private builder that takes the GL, the already-normalised amount, a bool for whether the line is a debit, plus the row, attribute list, ledger set and currency code that SetLedgerAttributeFromEmpRow needs. AddInSalaryPost then decides the sign once, computes the positive amount once, and calls the builder twice, once with the sign flag and once with its negation. The side is chosen inside the builder with a conditional between AbDebitCredit.DEBIT and AbDebitCredit.CREDIT, so I don't have to declare a local of whatever type those members have; the assignment still stores one of those two members, as it does now.

An alternative the code suggests is to keep a single detail-building block and loop over a two-element array of GLs. I prefer two explicit calls: the pair is always exactly two lines, the side of the second is defined as the opposite of the first, and two named calls show that relationship more directly than an index into an array of ledger/side tuples. Another option would be to pass the signed Amount into the builder and let it work out both the absolute value and the side, but then the builder would need to know whether it is the "debit GL" or "credit GL" line to flip the side, which is the same information as the bool, just less direct.

Ordering matters here because callers in the salary posting code pass the same ledger_detail list through many calls and probably rely on each pair appearing DebitGL then CreditGL. The new body adds the DebitGL detail before even building the CreditGL detail, just as today the first detail is added before the second is created. SetLedgerAttributeFromEmpRow still runs after ledger.SetValue and before Add for each line, so if it throws on the second line the first is already in the list, exactly as now.

Concretely, for Amount = 500 with valid GLs, today the first line is DEBIT 500 on DebitGL and the second CREDIT 500 on CreditGL. Under the new lines is_positive is true and post_amount is 500, so the first call produces a debit of 500 on DebitGL and the second, with !is_positive, a credit of 500 on CreditGL. For Amount = -500, today the first line is CREDIT 500 on DebitGL and the second DEBIT 500 on CreditGL. Under the new lines is_positive is false, post_amount is -1 * -500 = 500, the first call is a credit on DebitGL and the second a debit on CreditGL. Same results in both cases, and each detail still gets its own Guid.NewGuid().

The odd edge is a non-finite amount. NaN passes the Amount == 0 test and fails Amount > 0, so today both blocks take the else branch and write -1 * NaN with CREDIT then DEBIT. The new code takes the false path for is_positive and computes the same -1 * Amount, so the behaviour is unchanged; I keep the -1 * Amount form rather than switching to Math.Abs so the arithmetic is literally the same.

The same kind of repetition sits in SetLedgerAttributeFromEmpRow, where five nearly identical statements read attribute1_applicable through attribute5_applicable and store whether each converts to 1. I replace them with a loop over indexes 0 to 4 that builds the column name from index plus one. I deliberately keep the initial list of five false values and assign by index rather than building the list with Add, so that if a column lookup throws partway, the detail is left in the same state as today: a five-element list with the earlier flags set. The later loop that indexes attribute_applicable[i] against ledger_document_attribute therefore sees the same list shape it always has.

The comments need care. The one above the first block describes only the debit side for a negative amount, and the one above the second block talks about reusing the variable; both become wrong once there is no reused variable. I fold them into a single comment before the sign decision that states both sides for -500, and give the new builder a summary describing the fixed rate, equal amounts and the attribute lookup by the line's own GL id. The summary of AddInSalaryPost itself stays accurate and is left alone. The builder is private, so nothing outside this class can start depending on it, and AddInSalaryPost keeps its exact signature for the many call sites in the salary posting code.

Nothing in the employee master or skill-set save paths is touched; they do not share this logic, and widening the change into them would mix two unrelated concerns.

A test worth having calls AddInSalaryPost with +500 and -500 against a small DataSet holding both GL rows, with some attribute flags set to 1 and a document attribute list containing a branch and an employee entry. It should pin down that exactly two details are added per call, in DebitGL then CreditGL order, with the sides listed above, amount_fc and amount_lc both 500, conversion_rate 1, the given currency code, distinct ids, and attribute values filled only at positions whose flag is set. A zero amount and an invalid GL id should each add nothing.

@@ -446,54 +446,39 @@
             {
                 return;
             }
-            AbLedgerDetail debitDetail = new AbLedgerDetail();
-            debitDetail.id = Guid.NewGuid().ToString();
-            debitDetail.conversion_rate = 1;
-            debitDetail.currency_code = currency_code;
-            // A positive amount debits DebitGL. A negative amount is stored as its absolute value
-            // with the side reversed: an Amount of -500 puts CREDIT 500 on DebitGL.
-            if (Amount > 0)
-            {
-                debitDetail.amount_fc = Amount;
-                debitDetail.amount_lc = Amount;
-                debitDetail.debit_credit = AbDebitCredit.DEBIT;
-            }
-            else
-            {
-                debitDetail.amount_fc = -1 * Amount;
-                debitDetail.amount_lc = -1 * Amount;
-                debitDetail.debit_credit = AbDebitCredit.CREDIT;
-            }
-            
-            // Attributes are filled after the ledger is set, using DebitGL's id to find its
+            // A positive amount debits DebitGL and credits CreditGL. A negative amount is stored as
+            // its absolute value with both sides reversed: an Amount of -500 puts CREDIT 500 on
+            // DebitGL and DEBIT 500 on CreditGL.
+            bool is_positive = Amount > 0;
+            double post_amount = is_positive ? Amount : -1 * Amount;
+
+            // Each line is a fresh detail with its own GUID, added in this order: DebitGL first,
+            // then CreditGL on the opposite side.
+            ledger_detail.Add(CreateSalaryPostDetail(DebitGL, post_amount, is_positive, dr, ledger_document_attribute, dsLedger, currency_code));
+            ledger_detail.Add(CreateSalaryPostDetail(CreditGL, post_amount, !is_positive, dr, ledger_document_attribute, dsLedger, currency_code));
+        }
+        /// <summary>
+        /// Builds one line of a salary posting pair: a fresh GUID, conversion rate 1, equal foreign
+        /// and local amounts, the given side, and attributes filled from the employee row using
+        /// the line's own GL id.
+        /// </summary>
+        private static AbLedgerDetail CreateSalaryPostDetail(ABGeneral.AbIIDValue GL, double amount, bool is_debit,
+                                        DataRow dr, List<ABGeneral.ABCustomFields> ledger_document_attribute,
+                                        DataSet dsLedger, string currency_code)
+        {
+            AbLedgerDetail detail = new AbLedgerDetail();
+            detail.id = Guid.NewGuid().ToString();
+            detail.conversion_rate = 1;
+            detail.currency_code = currency_code;
+            detail.amount_fc = amount;
+            detail.amount_lc = amount;
+            detail.debit_credit = is_debit ? AbDebitCredit.DEBIT : AbDebitCredit.CREDIT;
+
+            // Attributes are filled after the ledger is set, using the GL's id to find its
             // attribute flags.
-            debitDetail.ledger.SetValue(DebitGL);
-            SetLedgerAttributeFromEmpRow(debitDetail, dr, ledger_document_attribute, DebitGL.id, dsLedger);
-            ledger_detail.Add(debitDetail);
-
-            // The variable is reused for the second line, which is a fresh detail with its own
-            // GUID and the opposite side to the first. For Amount 500 it is CREDIT 500 on
-            // CreditGL; for -500 it is DEBIT 500 on CreditGL.
-            debitDetail = new AbLedgerDetail();
-            debitDetail.id = Guid.NewGuid().ToString();
-            debitDetail.conversion_rate = 1;
-            debitDetail.currency_code = currency_code;
-            if (Amount > 0)
-            {
-                debitDetail.amount_fc = Amount;
-                debitDetail.amount_lc = Amount;
-                debitDetail.debit_credit = AbDebitCredit.CREDIT;
-            }
-            else
-            {
-                debitDetail.amount_fc = -1 * Amount;
-                debitDetail.amount_lc = -1 * Amount;
-                debitDetail.debit_credit = AbDebitCredit.DEBIT;
-            }
-
-            debitDetail.ledger.SetValue(CreditGL);
-            SetLedgerAttributeFromEmpRow(debitDetail, dr, ledger_document_attribute, CreditGL.id, dsLedger);
-            ledger_detail.Add(debitDetail);
+            detail.ledger.SetValue(GL);
+            SetLedgerAttributeFromEmpRow(detail, dr, ledger_document_attribute, GL.id, dsLedger);
+            return detail;
         }
         /// <summary>
         /// Finds the ledger's row in the first table of dsLedger by id. If no row matches, the
@@ -512,11 +497,10 @@
             // Builds five flags from the ledger's attribute1 to attribute5 _applicable columns;
             // only a value that converts to 1 counts as applicable.
             Detail.ledger_info.attribute_applicable = new List<bool>() { false, false, false, false, false };
-            Detail.ledger_info.attribute_applicable[0] = ABConvert.ToInt32(drGL["attribute1_applicable"]) == 1;
-            Detail.ledger_info.attribute_applicable[1] = ABConvert.ToInt32(drGL["attribute2_applicable"]) == 1;
-            Detail.ledger_info.attribute_applicable[2] = ABConvert.ToInt32(drGL["attribute3_applicable"]) == 1;
-            Detail.ledger_info.attribute_applicable[3] = ABConvert.ToInt32(drGL["attribute4_applicable"]) == 1;
-            Detail.ledger_info.attribute_applicable[4] = ABConvert.ToInt32(drGL["attribute5_applicable"]) == 1;
+            for (int n = 0; n < 5; n++)
+            {
+                Detail.ledger_info.attribute_applicable[n] = ABConvert.ToInt32(drGL["attribute" + (n + 1) + "_applicable"]) == 1;
+            }
 
             // Attribute positions line up: document attribute i fills detail attribute i, and only
             // when flag i is set. Only branch and employee master types are filled; other types
